Text for a rate in Gbps has no precision rule of its own. It is formatted with however many decimals the most recent Mbps request happened to leave behind, so the same rate can read differently from one request to the next, and on a 10 Gbps port it can lose every decimal.

Please offer an opt-in setting that makes Gbps text follow the port speed, showing the same resolution that Mbps text already shows for that speed. It should be off by default. With it off, Gbps output stays as it is today, and Mbps, percent and fps text must not change either way.

GetValueFromContainer uses one formatter, m_bpsFormatter, for both bit-rate units. The Mbps case picks MaxDisplayDecimal from the port speed before it formats: 3 for Speed10Mbps, Speed100Mbps and Speed1Gbps, and 0 for everything else. The Gbps case divides Bps by 1,000,000,000 and formats straight away, without touching MaxDisplayDecimal. The speed argument is therefore ignored for Gbps, although it is available in the same method.

The Gbps precision is whatever the formatter holds at that moment. If an Mbps request came first, it is 3 or 0, depending on the speed of that earlier request. If none came first, it is the value the formatter started with, either its own default or one set by whoever supplied it through BpsFormatter. The comment on the field already admits this. The result is legal but awkward, because a display in Gbps has no way to ask for a sensible number of decimals.

Take 9,876,543,210 bps at Speed10Gbps. In Mbps that is 9876.54321, and with MaxDisplayDecimal 0 it should read as 9877, assuming the formatter rounds. If the same rate is then requested in Gbps, the value is 9.87654321, but the setting is still 0, so the text should come out as 10. The reader has gone from a resolution of 1 Mbps to one of 1 Gbps just by changing the unit.

The Mbps rule gives me the right numbers for Gbps. Three decimals of an Mbps value resolve 1 kbps, and zero decimals resolve 1 Mbps. One Gbps is 1000 Mbps, so the same resolution needs three more decimals: 6 at 1 Gbps or slower, and 3 for the other speeds. With those values the example above formats 9.87654321 with 3 decimals and should read 9.877, which agrees with the 9877 shown in Mbps.

A slower port shows the other half of the rule. For 123,456,789 bps at Speed1Gbps, the Gbps value is 0.123456789. Today it is formatted with 3 decimals after an Mbps request at that speed, giving about 0.123, and with 0 decimals after an Mbps request at Speed10Gbps, giving about 0. Under the new rule it always gets 6 decimals at Speed1Gbps, so it should read 0.123457, matching the 123.457 that Mbps shows. The order of earlier requests no longer matters.

I make this an opt-in boolean property, MatchGbpsPrecisionToSpeed, which is false by default. Setting the Gbps decimals unconditionally would be shorter, but it would change text that existing displays produce now, and some of them may have supplied a formatter whose MaxDisplayDecimal they rely on. With the property off, the Gbps case skips the new assignment and formats exactly as before. With it on, the port speed overrides any decimal setting the supplied formatter had, and the property's comment should say so.

I also considered letting the caller give a number of Gbps decimals. That would repair the dependence on earlier requests, but each caller would have to repeat the speed decision this class already makes for Mbps, and could easily choose values that disagree with it. A switch that reuses the existing decision is smaller and keeps the two units consistent. A second formatter used only for Gbps would separate the state as well, but BpsFormatter supplies a single formatter for both units, so it would raise the question of which settings to carry over.

Both units now have to divide the speeds at the same point, so I move that test into a small private method, IsOneGbpsOrSlower, and have the Mbps case use it too. It returns true for the same three speeds the Mbps switch lists, and false for all others, which covers the old default branch. Mbps therefore still gets 3 or 0 for every speed. If a slower speed is ever introduced, there is one place to classify it, and the two units cannot drift apart.

The formatter stays shared, so a Gbps request with the property on leaves 6 or 3 in MaxDisplayDecimal. That cannot affect Mbps text, because the Mbps case assigns its own value before every format. It does matter if the property is switched off later: Gbps then goes back to using whatever was left, which may now come from a Gbps request. I reword the field comment to cover this. Percent and fps use m_percentFormatter, so they are untouched unless a caller supplies the same object for both formatters, and Mbps requests already alter a shared object in that case.

The property sits on the class beside BpsFormatter and PercentFormatter, and I leave IThroughputDataHistoryModelElement alone so that no other implementer is forced to change. Code that creates the element can set the property where it probably sets the formatters. Whether any display holds the element only through the interface and would need the setting there still has to be checked.

Tests should first pin the default: with the property off, a Gbps request after an Mbps request at Speed10Gbps still uses 0 decimals, and one after an Mbps request at Speed1Gbps still uses 3. With it on, Gbps should use 6 decimals at each of the three slower speeds and 3 at Speed10Gbps, Speed10GbpsWan and SpeedAuto, whichever Mbps request came before. A last case should request Gbps and then Mbps with the property on, and confirm that Mbps still gets 3 or 0.

@@ -2,7 +2,7 @@
  * Formats bandwidth rates from a throughput data history as text. GetThroughputDataHistory fetches
  * the IDataHistory through the value callback under a LockingMechanism. GetValue turns a single
  * IBandwidthRate into a string for the requested unit, with the Mbps decimal setting chosen by
- * port speed.
+ * port speed. MatchGbpsPrecisionToSpeed optionally applies the same resolution to Gbps.
  */
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -12,11 +12,13 @@
     internal class ThroughputDataHistoryModelElement : ModelElement, IThroughputDataHistoryModelElement
     {
         /// <summary>
-        /// Each Mbps request changes this formatter's MaxDisplayDecimal and leaves it set, so Gbps
-        /// output uses whatever value the last Mbps call set.
+        /// Each Mbps request changes this formatter's MaxDisplayDecimal and leaves it set. Gbps
+        /// output uses whatever value was left there, unless m_matchGbpsPrecisionToSpeed is true:
+        /// then each Gbps request also sets its own value and leaves it set.
         /// </summary>
         private DoubleFormatter m_bpsFormatter = new DoubleFormatter();
         private DoubleFormatter m_percentFormatter = new DoubleFormatter();
+        private bool m_matchGbpsPrecisionToSpeed = false;
         private GetValueCallback<IDataHistory> m_valueGetter;
 
         public ThroughputDataHistoryModelElement(SharedAccessKey accessKey)
@@ -35,6 +37,17 @@
             set { m_percentFormatter = value; }
         }
 
+        /// <summary>
+        /// When true, Gbps text gets the resolution that Mbps text has at the same port speed, and
+        /// the formatter's own MaxDisplayDecimal is overridden. When false, the default, Gbps text
+        /// uses the MaxDisplayDecimal that the bps formatter currently holds.
+        /// </summary>
+        public bool MatchGbpsPrecisionToSpeed
+        {
+            get { return m_matchGbpsPrecisionToSpeed; }
+            set { m_matchGbpsPrecisionToSpeed = value; }
+        }
+
         public GetValueCallback<IDataHistory> ValueGetterCallback
         {
             get { return m_valueGetter; }
@@ -44,8 +57,9 @@
         /// <summary>
         /// Percent and fps both go through the percent formatter. Mbps divides Bps by 1,000,000:
         /// 123,456,789 bps gives 123.456789, formatted with MaxDisplayDecimal 3 at 1 Gbps or slower
-        /// and 0 at Speed10Gbps, Speed10GbpsWan or SpeedAuto. Gbps divides by 1,000,000,000, and
-        /// other units throw NotImplementedException.
+        /// and 0 at Speed10Gbps, Speed10GbpsWan or SpeedAuto. Gbps divides by 1,000,000,000; with
+        /// MatchGbpsPrecisionToSpeed on, it uses three decimals more than Mbps, so 6 or 3. Other
+        /// units throw NotImplementedException.
         /// </summary>
         private string GetValueFromContainer(
             IBandwidthRate containerRate, SuiConversionEthernet.PortSpeed speed, SuiConversion.BandwidthRateUnit bandwidthRateUnit)
@@ -57,23 +71,41 @@
                 case SuiConversion.BandwidthRateUnit.fps:
                     return m_percentFormatter.GetString(containerRate.Fps);
                 case SuiConversion.BandwidthRateUnit.Mbps:
-                    switch (speed)
+                    if (IsOneGbpsOrSlower(speed))
                     {
-                        case SuiConversionEthernet.PortSpeed.Speed10Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed100Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed1Gbps:
-                            m_bpsFormatter.MaxDisplayDecimal = 3;
-                            break;
-                        default:
-                            m_bpsFormatter.MaxDisplayDecimal = 0;
-                            break;
+                        m_bpsFormatter.MaxDisplayDecimal = 3;
+                    }
+                    else
+                    {
+                        m_bpsFormatter.MaxDisplayDecimal = 0;
                     }
                     return m_bpsFormatter.GetString(containerRate.Bps / (1000.0 * 1000.0));
                 case SuiConversion.BandwidthRateUnit.Gbps:
+                    if (m_matchGbpsPrecisionToSpeed)
+                    {
+                        if (IsOneGbpsOrSlower(speed))
+                        {
+                            m_bpsFormatter.MaxDisplayDecimal = 6;
+                        }
+                        else
+                        {
+                            m_bpsFormatter.MaxDisplayDecimal = 3;
+                        }
+                    }
                     return m_bpsFormatter.GetString(containerRate.Bps / (1000.0 * 1000.0 * 1000.0));
                 default:
                     throw new System.NotImplementedException("Invalid maximum rate unit type.");
             }
+        }
+
+        /// <summary>
+        /// Separates the speeds shown to 1 kbps from those shown to 1 Mbps.
+        /// </summary>
+        private static bool IsOneGbpsOrSlower(SuiConversionEthernet.PortSpeed speed)
+        {
+            return speed == SuiConversionEthernet.PortSpeed.Speed10Mbps
+                || speed == SuiConversionEthernet.PortSpeed.Speed100Mbps
+                || speed == SuiConversionEthernet.PortSpeed.Speed1Gbps;
         }
 
         /// <summary>
